When the player loses a map and it is loaded again, its story chain starts from the first step and replays every caption and dialogue the player has just sat through. On the longer chains this is a lot of reading between attempts. A restarted map should pass quickly over cut-scenes already gone through there, while still showing their goal notice and still doing what they do: bringing in the boss, locking, running or loading the next map. A fresh map, or a new run after the story ends, must still show everything.

Today a story chain runs one cut-scene per trigger step. startCS sets currentCS, resets csTime and decides between two paths: if the cut-scene has a caption, or has no dialogue at all, cutScreen is set and updateCS counts csTime up to CS_CAPTION_TIME before either opening the dialogue or calling doEndDlgForChar; otherwise the dialogue opens at once through openDlg. doEndDlgForChar shows the goal from CS_DATA[cs][2] as a notice and then performs the action in CS_DATA[cs][3].

loadMap resets triggerStep to 0, sets trigger, clears showDlg, cutScreen and csWait and calls initialize(). The fight code restarts a lost map with loadMap(currentMap), so a restart is indistinguishable from a first entry: the whole chain runs again from step 0, with every caption and every dialogue. That is the cause of the problem, and nothing in these lines keeps any memory of what the player has already gone through.

Two examples with the present values. Losing map 0 and restarting it runs cut-scene 0 again, which is caption 0 for CS_CAPTION_TIME frames, then dialogue 3, then goal 8. Losing map 1 after the pig has appeared runs cut-scene 3 (dialogue 0) again at once, and when the player again stands on row 192 left of x 400, cut-scene 4 plays dialogue 2 before showBoss(PIG).

I want a per-map record of the cut-scenes that have ended, a bool for each entry of CS_DATA, plus the map the record belongs to. A cut-scene counts as gone through when doEndDlgForChar runs for it, not when its dialogue opens; dying halfway through a dialogue then still shows it on the next attempt. doEndDlgForChar is the single end point for both routes: updateCS calls it after a caption or an empty wait, and the flow code calls it directly, probably when a dialogue finishes. Marking at the very top of it, before the action, matters because the action may call loadMap, and initialize() may start another cut-scene and change currentCS.

The record has to be forgotten at the right moments. loadMap compares the requested map with the map the record belongs to, not with currentMap, because currentMap may be set elsewhere and the record should only trust its own tag. The same map keeps the record; any other map clears it and takes the new tag. The story's own CS_LOAD goes through loadMap with the next map, so entering map 1, 2, 3 or 4 by progress clears everything without a separate case. CS_END also clears it and tags it with -1, so after the win message the next loadMap of any map starts clean.

For a cut-scene that is recorded, I considered calling doEndDlgForChar straight from startCS. The code itself warns against that: initialize() runs the first step before start() places the player, and startCS is probably called from the trigger code, which then moves on to the next step. An immediate CS_LOAD from inside startCS would start a new chain while the old step is still being handled, and a CS_SHOW would bring in a boss before the player exists. Cut-scenes 11 and 15 already show a route that works: no caption and no dialogue sets cutScreen, updateCS waits and then calls doEndDlgForChar from the frame loop. I reuse that route and only shorten it, by setting cutScreen and putting csTime at CS_CAPTION_TIME - 1, so the very next updateCS reaches the limit, sets cutScreen to false and ends the cut-scene. The chain then advances exactly as it does after a normal cut-scene.

updateCS itself needs one more condition: after the caption wait, a recorded cut-scene must not open its dialogue but go straight to doEndDlgForChar. For an unrecorded one the condition is false and the behaviour is as today.

A consequence of going through cutScreen is that a recorded cut-scene with a caption may have it drawn for at most one frame before it ends. I accept this instead of touching the drawing code.

Cut-scenes with neither caption nor dialogue, such as 11 with its CS_RUN of 2000 and 15 at the start of the TN chain, are pauses rather than text, and the pause before the boss runs may be part of the fight's pacing. The skip therefore applies only when CS_DATA[cs][0] or CS_DATA[cs][1] is at least 0; those two keep their full wait on every attempt.

The goal notice and the action stay on replay, because they carry the game state: the notice reminds the player what to do, and CS_SHOW, CS_LOCK, CS_RUN and CS_LOAD must happen for the chain to work at all. Only the caption and the dialogue are skipped.

I also want a switch so that an options screen can later turn this off and have every cut-scene shown as before; a public static bool defaulting to true does that without changing any caller. The clearing routine is public for the same reason: a new game started while the record still belongs to the same map would otherwise keep it, and whether the new-game path goes through loadMap with a different map, or needs to call it, still has to be checked.

With the new lines, the map 0 example becomes: after the restart, cut-scene 0 sets cutScreen with csTime at 59, the next frame raises csTime to 60, no dialogue opens, the goal 8 notice appears and CS_NONE does nothing. The map 1 example: cut-scene 3 ends after one frame with no notice; at row 192 cut-scene 4 ends after one frame and showBoss(PIG) sets isPigBozz and pigBozzAct to 1 straight away.

Nothing else a caller relies on moves. loadMap, startCS and doEndDlgForChar keep their signatures, CS_DATA is untouched, so the count of four CS_SHOW entries still holds, and on the first pass through a map the record is empty, so playing CS_CAPTION_TIME frames behaves as now. The record is sized from CS_DATA.Length and declared after CS_DATA in the same file, so static initialisation order is safe.

A test should pin down: a fresh map shows the caption and opens the dialogue as before; after a cut-scene has ended and loadMap(currentMap) is called, starting it again leaves showDlg false, ends it after one frame and still sets notifyText to its goal; an empty cut-scene still waits CS_CAPTION_TIME frames on a restart; and loading a different map, or reaching CS_END, makes every cut-scene play in full again.

@@ -18,7 +18,9 @@
     public static int[][] triggerCSs = { new int[] { 0, 1, 2 }, new int[] { 3, 4, 5 }, new int[] { 6, 7 }, new int[] { 15, 8, 9, 10, 11, 12 }, new int[] { 13, 14 } };
 
     // Cut-scenes: { caption (CText.csTexts), dialogue (CText.CSDLG), goal shown after it
-    // (CText.doEndDlgForChar), action, its parameter }; -1 for none.
+    // (CText.doEndDlgForChar), action, its parameter }; -1 for none. When the same map is loaded
+    // again, as after losing it, a cut-scene already gone through there passes without its
+    // caption and dialogue; its goal and its action stay.
     private const int CS_NONE = 0, CS_LOAD = 1, CS_SHOW = 2, CS_LOCK = 3, CS_RUN = 4, CS_END = 5;
     private const int PIG = 0, SEA = 1, SUMO = 2, TN = 3;
     public static readonly int[][] CS_DATA = {
@@ -46,6 +48,12 @@
     public static int notifyState;
     public static string notifyText;
 
+    // Cut-scenes that have ended on the map seenMap. Losing a map restarts its chain from the
+    // first step; those cut-scenes then end after a single frame. skipSeenCS false shows them all.
+    public static bool skipSeenCS = true;
+    private static bool[] seenCS = new bool[CS_DATA.Length];
+    private static int seenMap = -1;
+
     // Item screen and shop.
     public static int xShopItem, yShopItem, wShopItem, hShopItem, wButton = 62, hButton = 17;
     public static int[] isitemCount;
@@ -57,9 +65,12 @@
     public static int bsselectedRow, bsselected;
     public static readonly int[][] BS_PRICE = { new int[] { 50, 100, 180, 50, 100, 180 }, new int[] { 300, 800, 1500, 2500, 1000 } };
 
-    /// <summary>Starts the story's chain of the given map there.</summary>
+    /// <summary>Starts the story's chain of the given map there. Loading the same map again keeps
+    /// the cut-scenes gone through on it; any other map forgets them.</summary>
     public static void loadMap(int map)
     {
+        if (map != seenMap)
+            forgetSeenCS(map);
         currentMap = currentTrigger = map;
         triggerStep = 0;
         trigger = true;
@@ -68,16 +79,38 @@
         initialize();
     }
 
-    /// <summary>A cut-scene shows its caption for a while, then its dialogue, if it has them.</summary>
+    /// <summary>A cut-scene shows its caption for a while, then its dialogue, if it has them. One
+    /// already gone through on this map waits a single frame instead, then ends.</summary>
     public static void startCS(int cs)
     {
         currentCS = cs;
         csTime = 0;
+        if (isSkipped(cs))
+        {
+            cutScreen = true;
+            csTime = CS_CAPTION_TIME - 1;
+            return;
+        }
         cutScreen = CS_DATA[cs][0] >= 0 || CS_DATA[cs][1] < 0;
         if (!cutScreen)
             openDlg();
     }
 
+    /// <summary>True for a cut-scene with a caption or dialogue that has already ended on this map;
+    /// cut-scenes with nothing to show keep their wait.</summary>
+    private static bool isSkipped(int cs)
+    {
+        return skipSeenCS && seenCS[cs] && (CS_DATA[cs][0] >= 0 || CS_DATA[cs][1] >= 0);
+    }
+
+    /// <summary>Forgets the cut-scenes gone through, and ties the record to the given map.</summary>
+    public static void forgetSeenCS(int map)
+    {
+        seenMap = map;
+        for (int i = 0; i < seenCS.Length; i++)
+            seenCS[i] = false;
+    }
+
     private static void openDlg()
     {
         showDlg = csWait = true;
@@ -90,7 +123,7 @@
         if (++csTime < CS_CAPTION_TIME)
             return;
         cutScreen = false;
-        if (CS_DATA[currentCS][1] >= 0)
+        if (CS_DATA[currentCS][1] >= 0 && !isSkipped(currentCS))
             openDlg();
         else
             doEndDlgForChar();
@@ -101,9 +134,11 @@
         currentDlgStep++;
     }
 
-    /// <summary>Ends the cut-scene: shows its goal, if any, as a notice, then does its action.</summary>
+    /// <summary>Ends the cut-scene: remembers it as gone through on this map, shows its goal, if
+    /// any, as a notice, then does its action.</summary>
     public static void doEndDlgForChar()
     {
+        seenCS[currentCS] = true;
         int[] cs = CS_DATA[currentCS];
         if (cs[2] >= 0)
             notify(CText.doEndDlgForChar[cs[2]]);
@@ -126,6 +161,7 @@
             case CS_END:
                 trigger = false;
                 currentTrigger = 10;
+                forgetSeenCS(-1);
                 showMessage(CText.WIN);
                 break;
         }
